Creating toolbar buttons can wipe out whatever the user had copied. When a button face cannot be set directly, the face is pasted through the clipboard. The user's text, image or other data is then replaced by the button image, and nothing ever puts it back. Someone who copies a paragraph and then opens a document that builds the bar finds an icon bitmap on the clipboard when they paste. Whatever the clipboard held before button creation should still be there afterwards, including an empty clipboard staying empty.

CreateButton has two ways to give a new button its face. The first sets the Picture and Mask properties late-bound, through reflection. If that throws, a fallback takes over. It calls Clipboard.SetImage with a bitmap from Utils.CreateMappedBitmap and then button.PasteFace. If that fails too, it logs which process holds the clipboard open, and a last attempt puts the unmodified image on the clipboard and pastes again. The comment on the first fallback says it plainly: "This replaces whatever the clipboard held before."

Nothing undoes that replacement. The class already has StoreClipboard, an internal static helper that copies every clipboard format except EnhancedMetafile into a fresh DataObject. There is no matching restore helper, though, and CreateButton never calls StoreClipboard before it calls SetImage. The only trace of the clipboard use is m_isClipboardWasUsed. It is private and is only ever set to true, so nothing acts on it. The clipboard is shared with everything else the user does, so every button that falls back to pasting quietly destroys the user's clipboard data.

Here is a concrete case. The user has copied the text "abc", so the clipboard holds text formats. A document opens, the toolbar is built, and the Picture invocation fails for one button. Today the fallback calls Clipboard.SetImage(Utils.CreateMappedBitmap(image)), the paste succeeds, and the clipboard is left holding that bitmap. Ctrl+V in the document inserts a toolbar icon instead of "abc". A second case: the clipboard was empty. Today it ends up holding the bitmap, so a paste that should do nothing inserts an icon.

I want the fallback to take a snapshot right before it touches the clipboard and put that snapshot back once the pasting is over, whether the paste worked, failed once, or failed twice. With the snapshot restored, the "abc" case leaves the text formats on the clipboard again. The empty case is cleared back to empty rather than left holding the bitmap.

StoreClipboard already produces the snapshot, so I use it as it is instead of writing a second copying routine. For the other half I add a small internal static restore helper next to it that takes the DataObject back. If the snapshot has no formats, it calls Clipboard.Clear, so the face image does not linger. Otherwise it calls Clipboard.SetDataObject with copy set to true, so the data stays on the clipboard after the add-in moves on. It uses the overload with retry count and delay, 3 tries 100 ms apart, the same pattern the hide check already uses with TryRepeat. The clipboard is often briefly held by another process, and the existing catch branch that looks up GetOpenClipboardWindow shows this code already expects that.

The restore goes in a finally on the fallback's existing try/catch, not at the end of each branch. The fallback can exit in three ways: the first paste succeeds, the first fails and the second succeeds, or both fail and err2 is logged. A single finally covers all three and restores once, after the last PasteFace. Adding a finally to the existing try/catch also leaves the nested error handling and its log points exactly as they are.

Taking the snapshot can itself fail, because GetDataObject or GetData may throw when another process has the clipboard locked. I do not want that to cost the button its face. So the snapshot call gets its own try, the failure is logged under a new point tag, and the fallback goes on as today with a null snapshot. The finally then skips the restore, so that one situation behaves exactly like the present code and nothing new breaks.

A restore that fails is likewise logged inside the helper and not thrown. By then the button exists and has its face or not. Letting the exception escape would reach CreateButton's outer catch, which returns null and skips m_buttons.Add. That would unregister a perfectly good button over a clipboard problem. Keeping the helper's failures to itself keeps CreateButton's results as they are today.

The snapshot is taken only inside the fallback, after the reflection path has thrown. When Picture and Mask can be set directly, the clipboard is never touched, so there is nothing to save. Taking a snapshot there would just be extra clipboard traffic for every button on machines where the direct path works. The snapshot is also per call: each button that needs the fallback saves and restores on its own. I considered saving once around the whole toolbar build. That would mean changing callers outside this class, and CreateButton would still be unsafe when called alone, so the per-call form is the right fit here.

One limitation comes from StoreClipboard: it deliberately skips EnhancedMetafile. A clipboard that held only a metafile comes back empty rather than with the metafile. That is still better than leaving the button bitmap behind, and it matches what the existing helper was already built to capture. I am not changing that filter, because something else may rely on StoreClipboard's current output. Formats that StoreClipboard does capture come back with the same names and data, since SetDataObject publishes the same DataObject.

m_isClipboardWasUsed keeps being set exactly where it is now. Its comment should also say that the previous contents are put back, so the two no longer disagree. The first-fallback comment that says the clipboard's previous contents are replaced becomes false and has to say the contents are captured and restored. The CreateButton summary should mention that the fallback leaves the clipboard as it found it. StoreClipboard's summary can point to its partner. The "Last attempt" comment stays accurate as written.

Callers see no change in what CreateButton returns or registers. A found control is still returned untouched. A new button is still added, styled, given a face if possible and put in m_buttons. The outer catch still returns null for the same failures. The visible differences are on the clipboard and in the log: the clipboard ends up holding what it held before, and there are up to two new log points when saving or restoring the clipboard fails.

A test should fake or force the reflection failure so the paste path runs. It should put a known string on the clipboard, call CreateButton, and check that Clipboard.GetText returns that string afterwards. A second case starts from a cleared clipboard and checks that no image is present afterwards. A third makes PasteFace fail on both attempts and checks that the original text is still restored, which pins down that the finally covers the double-failure path. For direct checks of the helper, it should also be confirmed that RestoreClipboard with a null argument does nothing.

@@ -33,6 +33,7 @@
     {
         /// <summary>
         /// Set to true whenever CreateButton puts an image on the clipboard to paste a button face.
+        /// CreateButton saves the previous clipboard contents first and puts them back afterwards.
         /// </summary>
         private bool m_isClipboardWasUsed;
         /// <summary>
@@ -190,6 +191,7 @@
         /// <summary>
         /// Builds a new DataObject holding the data of every clipboard format except
         /// EnhancedMetafile. An empty clipboard gives an empty DataObject rather than null.
+        /// RestoreClipboard puts such a snapshot back on the clipboard.
         /// </summary>
         internal static DataObject StoreClipboard()
         {
@@ -204,6 +206,29 @@
                 }
             }
             return dataObj;
+        }
+
+        /// <summary>
+        /// Puts clipboard contents captured by StoreClipboard back on the clipboard. A snapshot
+        /// with no formats empties the clipboard, so an image placed there to paste a button face
+        /// does not stay behind. Failures are logged rather than thrown, because by the time this
+        /// runs the caller has already finished using the clipboard.
+        /// </summary>
+        internal static void RestoreClipboard(DataObject dataObj)
+        {
+            if (dataObj == null)
+                return;
+            try
+            {
+                if (dataObj.GetFormats().Length == 0)
+                    Clipboard.Clear();
+                else
+                    Clipboard.SetDataObject(dataObj, true, 3, 100);
+            }
+            catch (Exception err)
+            {
+                Logger.OutputExceptionPnt(err, "LB3WY9PC6FJE2TQU");
+            }
         }
 
         /// <summary>
@@ -591,6 +616,8 @@
         /// If a control with this tag is already on the bar, returns it without touching m_buttons.
         /// Otherwise adds a button, sets its style, caption, tag, tooltip and group break, gives it
         /// a face and registers it by tag. Returns null if anything outside the face steps fails.
+        /// When the face has to be pasted through the clipboard, the clipboard's previous contents
+        /// are restored afterwards.
         /// </summary>
         internal Office.CommandBarButton CreateButton(string caption, string tooltip, char shortcut, string tag,
                                                       Image image, Office.MsoButtonStyle style, bool beginGroup)
@@ -626,8 +653,19 @@
                 catch (Exception)
                 {
                     // First fallback: puts a bitmap from Utils.CreateMappedBitmap on the clipboard
-                    // and pastes it as the face. This replaces whatever the clipboard held before.
+                    // and pastes it as the face. The clipboard contents are captured beforehand and
+                    // put back once the pasting is over, whether or not it succeeded. If they
+                    // cannot be captured, pasting goes ahead without a restore.
                     Logger.OutputString("Failed to invoke Picture/Mask");
+                    DataObject savedClipboard = null;
+                    try
+                    {
+                        savedClipboard = StoreClipboard();
+                    }
+                    catch (Exception errStore)
+                    {
+                        Logger.OutputExceptionPnt(errStore, "QD7M2KVH8ZRT4NXA");
+                    }
                     try
                     {
                         Clipboard.SetImage(Utils.CreateMappedBitmap(image));
@@ -668,6 +706,13 @@
                             Logger.OutputExceptionPnt(err2, "5SZ8LRULGTUXGYI5");
                         }
                     }
+                    finally
+                    {
+                        // Runs after the last paste attempt on every path, so the user's
+                        // clipboard is put back whether the face was pasted or not.
+                        if (savedClipboard != null)
+                            RestoreClipboard(savedClipboard);
+                    }
                 }
                 // Dictionary.Add throws if the tag is already present. The outer catch turns that
                 // into a null return, even though the button has already been added to the bar.
